The test that checks whether an app holds a permission through its host only has cases where the answer is yes, so a check that allowed everything would pass it. The event and pixel region tests each leave out half of the grants, and nothing shows that a grant given to one host stays away from apps of another. Please cover the refusals too: a missing grant, the wrong grant alone, both grants together, and grants held only by a different host. Permissions protect users, so refusing matters as much as allowing. The existing cases must stay.

AppsHoldThePermissionsOfTheirHost takes an `allowed` parameter, yet all three of its cases pass true. None and Installed are asked with nothing granted, and Gamestate is asked with Gamestate and Pixel granted. The parameter suggests refusals were meant to be there, but there are none. If CheckPermission simply returned true for everything, this theory would still be green, which makes it a poor guard for a permission check.

The two window tests cover refusals only partly. EventsReachOnlyWindowsWithThePermission tries no grant and Gamestate, so it cannot tell "needs Gamestate" from "needs any grant at all". RegionApiNeedsThePixelPermission tries Gamestate, expecting 400, and Pixel, expecting 200. It never tries an empty grant or both grants together. Each of these gaps is a way for a wrong rule to pass unnoticed.

Take asked Gamestate with None granted. Today no case in the first theory has that pair, so an always-true check gives true for all three rows and every assertion holds. With the new row, the expected value is false, and the same broken check fails at once. Take asked Pixel with Gamestate granted as the second example. A check that only looks at whether the host has any grant would answer true, whereas the new row expects false. I also want the mirrored pair, Gamestate asked with Pixel granted, because one direction alone would let Gamestate be treated as implied by Pixel.

There is a second dimension that a table of asked and granted values cannot show, namely whose grant it is. The present theory sets up one host and one app, so a lookup that used the wrong host entry could go unseen. I want a test with two apps on different hosts, where one holds the grant and the other holds None, and then the two swap. The swap matters: without it, a check that always favoured the clock's host, or always refused the other one, would satisfy the assertions. After it, both apps have to answer true once and false once for the same permission.

For the second host I can reuse the one the permission theory already sets up, and take the clock app from AddApp as the neighbour. That means the creation of the unregistered app and its host entry is needed by two tests, so I move it into a small helper, ForeignApp, which takes the grant. The app is still built first and its host entry written on the main thread afterwards, as the theory does now. The alternative is to copy both statements into the new test, but then the bookmark url and the host key have to agree in two places.

AddApp gets an optional grant, because the events test, the region test and the new one all want an app whose host holds a stated permission. It is nullable and not defaulted to Permission.None: None is a real grant that empties the host's permissions, while leaving the argument out has to leave them untouched. Calls that pass only a name therefore behave as they do today. I keep the grant in its own OnMain call after AddBookmark, which is the order the two window tests use now, and it still happens before the window opens.

The region test needs one more adjustment. It builds the app name from the status, which is unique only while each status occurs once. With None added, both None and Gamestate would produce "api400" and so the same config url. Naming the app after the numeric value of the grant keeps one app per case. I use the number instead of the enum's text because a combined value could print with a comma and a space, which I don't want in a url. The four values are distinct as long as Gamestate and Pixel are separate bits, which they probably are given how they are combined with the or operator.

The expectations for the new window cases follow from what the existing ones say, though two are inferences. I expect Pixel alone not to deliver the interfacenotfound event, since the present cases tie that event to Gamestate, and I expect None to give 400 just as Gamestate does. If either turns out otherwise, that is a finding about the program and not a reason to soften the row. I leave out asking for both permissions at once with only one granted, because nothing here says whether that should mean all or any.

On state between tests, the new theory removes its clock app at the end, so no extra registration stays behind. It does leave the clock's host with None, the same state the events case without a grant leaves today. Tests that need a grant should set it themselves, as the window tests here do; whether other test classes rely on a leftover grant still has to be checked.

Finally, the comment beside the event assertion says there is no event with no grant and one with Gamestate. With four cases that is incomplete, so it should say that the event appears only where Gamestate is granted, alone or together with Pixel. The assertion itself stays exactly as strict, still comparing `reached` with whether an executed script contains the quoted event name.

@@ -33,14 +33,31 @@
 
         /// <summary>
         /// An app of the clock's page, with a config url of its own so that it stands beside the installed one.
+        /// A given grant becomes the permissions of the app's host; without one they stay as they are.
         /// </summary>
-        static AppConfig AddApp(string name)
+        static AppConfig AddApp(string name, Permission? granted = null)
         {
             // The query string is the only difference from the installed clock's url, so
             // AddApp("events") gives ".../apps/clock/appconfig.json?events" while still loading
             // the same appconfig.
             var app = new AppConfig { appName = name, bookmarkUrl = server + "/apps/clock/appconfig.json?" + name, appUrl = "./" };
             OnMain(() => Config.current.AddBookmark(app));
+            if (granted.HasValue)
+            {
+                OnMain(() => app.GetHostConfig().permissions = granted.Value);
+            }
+            return app;
+        }
+
+        /// <summary>
+        /// An unregistered app on another host than the clock's, with that host holding the given permissions.
+        /// </summary>
+        static AppConfig ForeignApp(Permission granted)
+        {
+            var app = new AppConfig { bookmarkUrl = "http://perm.test/app/appconfig.json" };
+            // The app's host is the bookmark url's host, "perm.test", so this entry supplies its
+            // grants.
+            OnMain(() => Config.current.appHosts["perm.test"] = new AppHost { hostName = "perm.test", permissions = granted });
             return app;
         }
 
@@ -116,25 +133,44 @@
         [InlineData(Permission.None, Permission.None, true)]
         [InlineData(Permission.Installed, Permission.None, true)]
         [InlineData(Permission.Gamestate, Permission.Gamestate | Permission.Pixel, true)]
+        [InlineData(Permission.Gamestate, Permission.None, false)]
+        [InlineData(Permission.Pixel, Permission.None, false)]
+        [InlineData(Permission.Gamestate, Permission.Pixel, false)]
+        [InlineData(Permission.Pixel, Permission.Gamestate, false)]
         public void AppsHoldThePermissionsOfTheirHost(Permission asked, Permission granted, bool allowed)
         {
-            var app = new AppConfig { bookmarkUrl = "http://perm.test/app/appconfig.json" };
-            // The app's host is the bookmark url's host, "perm.test", so this entry supplies its
-            // grants. The cases show that None and Installed are allowed even with nothing
-            // granted, and that Gamestate is allowed when the granted set Gamestate|Pixel contains
-            // it.
-            OnMain(() => Config.current.appHosts["perm.test"] = new AppHost { hostName = "perm.test", permissions = granted });
-            Assert.Equal(allowed, app.CheckPermission(asked));
+            // The cases show that None and Installed are allowed even with nothing granted, and
+            // that Gamestate and Pixel are allowed only when the granted set contains them;
+            // neither stands in for the other.
+            Assert.Equal(allowed, ForeignApp(granted).CheckPermission(asked));
+        }
+
+        [Theory]
+        [InlineData(Permission.Gamestate)]
+        [InlineData(Permission.Pixel)]
+        public void GrantsStayWithTheirHost(Permission granted)
+        {
+            var clock = AddApp("neighbour", granted);
+            var foreign = ForeignApp(Permission.None);
+            Assert.True(clock.CheckPermission(granted));
+            Assert.False(foreign.CheckPermission(granted));
+            // The hosts swap their grants, so that neither app can pass by a fixed answer.
+            OnMain(() => clock.GetHostConfig().permissions = Permission.None);
+            foreign = ForeignApp(granted);
+            Assert.False(clock.CheckPermission(granted));
+            Assert.True(foreign.CheckPermission(granted));
+            OnMain(() => Config.current.RemoveApp(clock));
         }
 
         [Theory]
         [InlineData(Permission.None, false)]
         [InlineData(Permission.Gamestate, true)]
+        [InlineData(Permission.Pixel, false)]
+        [InlineData(Permission.Gamestate | Permission.Pixel, true)]
         public void EventsReachOnlyWindowsWithThePermission(Permission granted, bool reached)
         {
-            var app = AddApp("events");
             // The grant is set before the window opens, so the window starts with it.
-            OnMain(() => app.GetHostConfig().permissions = granted);
+            var app = AddApp("events", granted);
             var w = OnMain(() => NisBrowser.OpenApp(server + "/apps/clock/", app, new AppOpeningInfo(AppOpenMethod.other), null));
             // Waits until the page can run scripts, so a dispatched event has somewhere to run.
             Assert.True(WaitFor(() => w.webview.CanExecuteJavascriptInMainFrame));
@@ -143,8 +179,8 @@
             // webview may add to it at the same time.
             lock (w.webview.ExecutedScripts)
             {
-                // The event is recognised by its quoted name in an executed script: there is none
-                // with no grant, and one with Gamestate.
+                // The event is recognised by its quoted name in an executed script: there is one
+                // only where Gamestate is granted, alone or together with Pixel.
                 Assert.Equal(reached, w.webview.ExecutedScripts.Any(s => s.Contains("'interfacenotfound'")));
             }
         }
@@ -152,11 +188,13 @@
         [Theory]
         [InlineData(Permission.Gamestate, 400)]
         [InlineData(Permission.Pixel, 200)]
+        [InlineData(Permission.None, 400)]
+        [InlineData(Permission.Gamestate | Permission.Pixel, 200)]
         public void RegionApiNeedsThePixelPermission(Permission granted, int status)
         {
-            // The status in the name gives each theory case its own app, "api400" or "api200".
-            var app = AddApp("api" + status);
-            OnMain(() => app.GetHostConfig().permissions = granted);
+            // The grant's number in the name gives each theory case its own app; the status
+            // would not, as several cases expect the same one.
+            var app = AddApp("api" + (int)granted, granted);
             var w = OnMain(() => NisBrowser.OpenApp(server + "/apps/clock/", app, new AppOpeningInfo(AppOpenMethod.other), null));
             Assert.True(WaitFor(() => w.webview.CanExecuteJavascriptInMainFrame));
             // A 20×10 buffer with 4 bytes per pixel, bound at screen (100,50); the request below
